When the object setter on the drama settings record gets null or a wrongly typed value, the bare runtime exception never says which field was at fault. Bad values should raise one consistent InvalidCastException naming the field and what was supplied, so broken master data can be traced.

IRecordAccessor.Set picks a field by index and lets whatever goes wrong during the assignment escape as it is. Its own comment admits the worst case: null for a value-type index ends in a NullReferenceException from unboxing. That reads like a bug in the program rather than a bad value in the data, and neither it nor a failed cast says which field was being filled. The callers that reach this method probably do so from generic record-loading code, where the index is a loop variable, so a stack trace does not help much either.

I want the failure translated once, at the interface method, with the switch itself moving untouched into a private SetField. Testing the value's type up front is tempting, but it risks refusing values that unboxing accepts, such as a boxed Int32 going into an enum with that underlying type. Catching the failure leaves the set of accepted values exactly as it is. The filter takes only InvalidCastException and NullReferenceException, and the original travels along as the inner exception.

Take index 2 with null. Today it gives a NullReferenceException with no mention of the field; afterwards it gives an InvalidCastException saying that GameSettingMasterDrama.default_animation (index 2) cannot be set from null. A string at index 1 names default_action_duration and System.String. Null at index 5 still clears the reference field, because nothing is thrown there.

The one difference a caller can notice in type is that null for a value-type field becomes InvalidCastException. I still have to check that nobody catches NullReferenceException around this call, though that is unlikely. The names sit in an array in index order, so a new field has to be added there too, and the header comment should say so; a forgotten name would turn the message into an out-of-range error. A test should feed a bad value to every index from 0 to 6 and check the name, the supplied type and the inner exception, and confirm that null still clears indices 5 and 6.

@@ -4,7 +4,7 @@
  * registers seven indexed fields with TypeRepository, along with a parameterless factory. The
  * object accessors cover all seven fields. The numeric accessors cover only the five scalar ones
  * and pass the two enums through Int32. A new field needs matching entries in the registration and
- * in each switch.
+ * in each switch, and its name in FieldNames.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -95,11 +95,31 @@
 			}
 		}
 
+		// The registered names in index order, used in the error text of IRecordAccessor.Set.
+		private static readonly string[] FieldNames =
+		{
+			"id", "default_action_duration", "default_animation", "default_message_wait_duration",
+			"default_font_size", "font_size_setting", "actors",
+		};
+
 		/// <summary>
-		/// The reference fields take the object as given, so passing null clears them. Passing null
-		/// for a value-type index throws NullReferenceException when it is unboxed.
+		/// The reference fields take the object as given, so passing null clears them. Null for a
+		/// value-type index, or a wrong type, throws InvalidCastException naming the field.
 		/// </summary>
 		void IRecordAccessor.Set(Int32 index, object value)
+		{
+			try
+			{
+				SetField(index, value);
+			}
+			catch(Exception e) when (e is InvalidCastException || e is NullReferenceException)
+			{
+				string given = value == null ? "null" : value.GetType().FullName;
+				throw new InvalidCastException($"{nameof(GameSettingMasterDrama)}.{FieldNames[index]} (index {index}) cannot be set from {given}.", e);
+			}
+		}
+
+		private void SetField(Int32 index, object value)
 		{
 			switch(index)
 			{
